Whenever a second-generation device is attached outside production mode, the device manager always schedules a firmware update check five seconds later and retries every five seconds while any device is busy. Applications have no way to turn this off or to change the timing. A host that wants to check firmware only on user request, or later, can do neither. It also cannot avoid the check running during its own start-up work. Please make the automatic check switchable and its delay configurable. Keep today's behaviour as the default, and keep the manual check always available.

Today the automatic firmware check is wired directly into device recognition. After a new device is built in OnDeviceRecognized, the condition `isProduct && dev is GtDeviceV2` calls StartCheckNewFirmwareTimer. That method cancels any previous token, creates a new CancellationTokenSource and posts a callback to mHandler with a fixed 5000 ms delay. When the callback runs, it aborts if nothing is attached. If any device reports IsBusy, it re-arms itself through the same method, which means another 5000 ms. Otherwise it calls CheckFirmwareUpdate(false), which fires OnNewFirmwareAvailable for each result. Nothing about this can be influenced from outside. The decision and the interval are both hard-coded.

The need is simple. A UI host that subscribes to OnNewFirmwareAvailable may want to ask for the check itself, for example from a menu. It may also want the check well after start-up rather than five seconds after plug-in. Right now the only way to ignore the check is to not subscribe to the event. The check still runs and touches the firmware checker either way. So I want two public settings on the manager: a boolean that enables the automatic check, and a delay in milliseconds. They default to true and 5000 so existing callers such as the main window view model behave exactly as before.

I considered using a parameter on Open() instead. Open already does a lot. The setting is also something a host may want to flip at runtime when the user toggles a preference. Properties on the singleton fit better, and they do not disturb the existing Open() call.

The switch has to be honoured in more than one place, because of the timing involved. The cheap gate sits in OnDeviceRecognized: when the flag is off, no timer is started at all. The flag can also be switched off while a check is already pending, or while the busy-retry loop is running. So StartCheckNewFirmwareTimer also checks the flag before posting. The posted callback checks it again before doing any work. In addition, the setter cancels mFwAvilCheckerCancel when the flag goes to false, so a pending post usually never fires. The in-callback check covers the case where the callback was already dequeued. Cancelling the old source before the early return in StartCheckNewFirmwareTimer keeps the existing "cancel previous" semantics intact.

Turning the flag back on does not immediately schedule a check. The next recognized device starts the timer as before. I prefer that to starting a timer from the setter. The setter may be called from any thread, and it would need to know whether the manager is open and whether a second-generation device is present. A host that wants a check right after enabling can call CheckFirmwareUpdate, which stays public and is not affected by the flag. I document that on the method and on the OnNewFirmwareAvailable event, so the event description does not imply that it always fires by itself.

For the delay, the value used by a given timer is captured into a local when the timer is started. The initial post and the busy-log message then agree, even if the property changes in between. Each busy retry goes back through StartCheckNewFirmwareTimer and so picks up the current value. Negative values make no sense as a delay, so the setter clamps them to zero. Zero itself is allowed and means "as soon as the handler gets to it". The log line that said "defer 5s" now reports the actual milliseconds, because the fixed text would be wrong for any non-default value.

Some examples. With defaults, a GT120B is recognized outside production mode. A post is scheduled with delay 5000. If no device is busy, CheckFirmwareUpdate(false) runs about five seconds later, which is identical to today. With AutoCheckFirmware set to false before attach, OnDeviceRecognized skips the timer. Nothing is posted and OnNewFirmwareAvailable stays silent until the host calls CheckFirmwareUpdate. With AutoCheckFirmwareDelay set to 30000 and a device busy flashing, the first callback arrives after 30000 ms, sees IsBusy, logs "defer 30000ms" and re-arms for another 30000 ms. Today that sequence would use 5000 ms in both steps. Setting the delay to -10 stores 0.

Other paths stay as they are. The cancellation in OnPortChanged when the last device leaves and the cancellation in Close() still use the same mFwAvilCheckerCancel field. Production mode still suppresses the automatic check regardless of the new flag, because `isProduct` remains part of the condition. The tolerant re-attach branch returns before the model switch, as before, so it never started a timer and still does not.

For tests, the device fakes can probably install a fake second-generation device. A test should set AutoCheckFirmware to false, attach the device and assert that no OnNewFirmwareAvailable event arrives within a window longer than the delay. A second test should set a short delay, for example 100 ms, and assert that the check happens without waiting for the default interval. A third should verify that CheckFirmwareUpdate(true) still raises the event while the automatic check is disabled. Both properties should be restored in test cleanup, since the manager is a singleton shared across tests.

The backing fields live next to mFwAvilChecker and mFwAvilCheckerCancel in the firmware region, with a named default constant for 5000, so everything about firmware checking stays together. The public properties sit next to OpenTimestamp, alongside the other public state of the manager.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Event of device new firmware available. Does not apply to legacy model.
+        /// Raised by the automatic check (see <see cref="AutoCheckFirmware"/>) or by <see cref="CheckFirmwareUpdate"/>.
         /// </summary>
         public event System.EventHandler<GtNewFirmwareEventArgs> OnNewFirmwareAvailable;
         #endregion
@@ -91,6 +92,32 @@
         /// A timestamp that mark sdk open state and time, or zero if Closed.
         /// </summary>
         public long OpenTimestamp { get; private set; }
+
+        /// <summary>
+        /// Whether to check new firmware automatically after a 2nd generation device attached. Default true.
+        /// Setting false cancels any pending automatic check; setting true takes effect on next device attach.
+        /// <see cref="CheckFirmwareUpdate"/> remains available regardless of this value.
+        /// </summary>
+        public bool AutoCheckFirmware
+        {
+            get => mAutoCheckFirmware;
+            set
+            {
+                mAutoCheckFirmware = value;
+                if (!value)
+                    mFwAvilCheckerCancel?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the automatic firmware check, also used as the retry interval while some
+        /// device is busy. Default 5000, negative values are treated as zero.
+        /// </summary>
+        public int AutoCheckFirmwareDelay
+        {
+            get => mAutoCheckFirmwareDelay;
+            set => mAutoCheckFirmwareDelay = Math.Max(0, value);
+        }
 
         #region Internal attributes
 
@@ -410,6 +437,11 @@
             return mUsbComMon?.CheckAttached(port, recheck) ?? false;
         }
 
+        /// <summary>
+        /// Check new firmware for attached devices manually, regardless of <see cref="AutoCheckFirmware"/>.
+        /// Results are raised by <see cref="OnNewFirmwareAvailable"/>.
+        /// </summary>
+        /// <param name="redo">true: check all attached devices; false: only devices never checked.</param>
         public async void CheckFirmwareUpdate(bool redo)
         {
             var devs = AttachedDevices;
@@ -621,7 +653,7 @@
                 mLiveCache[dev] = new DevLiveInfo(); // Add new mem cache entry
                 OnDeviceAttached?.Invoke(this, new GtDeviceEventArgs(dev));
 
-                if (isProduct && dev is GtDeviceV2)
+                if (isProduct && dev is GtDeviceV2 && mAutoCheckFirmware)
                 {
                     StartCheckNewFirmwareTimer();
                 }
@@ -650,13 +682,25 @@
         #region Check newer firmware
         GtFirmwareChecker mFwAvilChecker = null;
         CancellationTokenSource mFwAvilCheckerCancel;
+        const int DEFAULT_AUTO_CHECK_FIRMWARE_DELAY = 5000;
+        volatile bool mAutoCheckFirmware = true;
+        int mAutoCheckFirmwareDelay = DEFAULT_AUTO_CHECK_FIRMWARE_DELAY;
 
         void StartCheckNewFirmwareTimer()
         {
             mFwAvilCheckerCancel?.Cancel();
+            if (!mAutoCheckFirmware)
+                return;
             mFwAvilCheckerCancel = new CancellationTokenSource();
+            var delayMs = mAutoCheckFirmwareDelay;
             mHandler.Post(p =>
             {
+                if (!mAutoCheckFirmware)
+                {
+                    Log.D(TAG, "StartCheckNewFirmwareTimer abort! Auto check disabled.");
+                    return;
+                }
+
                 var devs = AttachedDevices;
                 if (devs.Length == 0)
                 {
@@ -666,13 +710,13 @@
 
                 if (devs.Any(d => d.IsBusy))
                 {
-                    Log.D(TAG, "StartCheckNewFirmwareTimer defer 5s... (device busy)...");
+                    Log.D(TAG, $"StartCheckNewFirmwareTimer defer {delayMs}ms... (device busy)...");
                     StartCheckNewFirmwareTimer();
                     return;
                 }
 
                 CheckFirmwareUpdate(false);
-            }, 0, 5000, mFwAvilCheckerCancel.Token);
+            }, 0, delayMs, mFwAvilCheckerCancel.Token);
         }
         #endregion
     }
